The tests for the register's subscription rules only probe the middle of each case. The periods are checked on dates well inside or well outside them, the weekend only on a Saturday, and the trip limit only once it is already used up. Pricing is only checked for the full set of January routes. A wrong comparison at a period end, a Sunday slipping through, or the last allowed trip being refused would all go unnoticed. The tests should pin down these edges: both ends of each period, Sunday, the last trip before the limit, pricing a single route, and a second period that falls on a weekend.

These tests exercise CasaMarcatReguli without WPF. Three parts concern subscriptions: AbonamentValabil picks which of two subscriptions covers a date, Validare accepts or refuses one for a route and a day, and PretAbonament prices it. Each rule is checked today, but almost always on a value far from any limit. AbonamentValabil is asked about 6 January, 3 March and 20 February. Those dates are comfortably inside ab1, inside ab2's second period, and in the gap after ab2's first period. Nothing says whether the first and last days of a period count. An exclusive comparison at either end would pass every current assertion.

I will not touch PozitieNMEA. Its cases already cover both hemispheres, the no-fix sentence, a bad checksum and a non-RMC sentence. Any new sentence would need a hand-computed checksum, which adds risk for little gain. The subscription rules are where the obvious gaps are.

For the periods, I want to pin every end that the two fixtures already define. ab1 runs from 1 to 31 January. ab2 runs from 1 to 10 February and, through Perioada2, from 1 to 5 March. So 1 January and 31 January should return ab1. 1 February and 10 February should return ab2, and 11 February should return null. 1 March and 5 March should return ab2, and 6 March null. All of these dates are midnight DateTimes, like the existing ones, so no time of day is involved. The file already writes these as Assert.Same and Assert.Null calls, and I keep that style. Under the present assertions a rule written with a strict less-than on PanaLa passes. Under the new ones, 31 January would return null instead of ab1, and the test would fail.

The weekend rule is checked only on Saturday 4 January. 2025 begins on a Wednesday, so 5 January is the Sunday right after it. A rule that looked only at Saturday would pass today. I extend that block so the Sunday is refused with the same text, "Abonament fara sambata si duminica", while SaDu is false, and accepted once SaDu is set. I rewrite the comment above the block to name both days, because it currently mentions only the Saturday.

The trip limit is checked only with NrCal and NrCalEf both at 10, which must give "Calatorii epuizate". That shows nothing about the trip just before the limit. A rule using greater-than-or-equal against NrCal minus one, or some other off-by-one, would refuse a passenger who still has a trip left. I first set NrCalEf to 9 and assert that Validare returns null, then move it to 10 and keep the existing refusal. I assume here that Validare only checks and does not count the trip itself. The existing assertions suggest this, since they call it more than once without any counter moving in between. That is probably so, and it is worth keeping in mind if the test ever behaves oddly. The ToateTraseele check that follows resets NrCal to -1, so it is unaffected.

Pricing has two gaps. PretAbonament takes the routes to price as a separate argument, but every assertion passes the full a.TraseeCard. Nothing shows that the price follows the routes it is given. I add a second fixture, a January subscription that holds only route 2. I build it with an object initializer, in the same shape as Ianuarie, so I depend on no property being settable after construction and on no particular collection type. Route 2 costs 3, January 2025 has 23 weekdays, and with no CalZiTras set the existing comment says 2 trips a day. So the price should be 3 × 23 × 2 = 138. Against the full card the same subscription is 368, because 5 + 3 = 8, and 8 × 23 × 2 = 368. The difference between the two numbers is exactly what the new case pins.

The second pricing gap is a second period that lands on days which do not count. The existing case moves the second period to 10–12 February, Monday to Wednesday, and turns SaDu on at the same time. So it never shows the weekday filter being applied to Perioada2. I add a separate test. It takes Ianuarie, switches Perioada2 on, and sets the period to 8–9 February 2025. Those dates are a Saturday and a Sunday: 1 February is a Saturday, so the 8th is one too. Without SaDu those days should add nothing, so the price stays at 368. With SaDu they add two days, giving 8 × 33 × 2 = 528. I write this as 8m * 33 * 2, following the 8m * 34 style already used, so the days stay readable.

I keep all of this in tests rather than adding cases to one large method. The boundary dates for AbonamentValabil and the Sunday and trip-limit checks belong in the existing Validare test. That test already builds ab1 and ab2 and walks through exactly these states, so the new assertions slot in next to their neighbours. The pricing cases get their own methods, because they start from fresh fixtures and test distinct aspects. The helper for the single-route subscription sits next to Ianuarie so the two fixtures read together.

No existing assertion changes or loosens. The only existing comments I alter are the weekend one, which would otherwise describe just one of the two days it covers, and the header at the top of the file. I extend the header to say that the cases now cover the edges, so a reader knows why the extra dates are there.

The remaining risk is that the rules differ from the intent I am assuming. For example, a period end might be exclusive by design. If a new assertion fails, that is worth examining rather than adjusting away. The existing comments describe periods as holding their dates and prices as counting days in them, and an inclusive reading fits both.

@@ -2,7 +2,9 @@
  * Tests CasaMarcatReguli's static rules. PozitieNMEA turns RMC sentences into signed decimal
  * degrees. AbonamentValabil and Validare decide whether a subscription covers a date and a route.
  * PretAbonament prices a subscription from its routes and travel days. Ianuarie builds a January
- * 2025 subscription with route 1 in both directions and route 2.
+ * 2025 subscription with route 1 in both directions and route 2. The cases also pin the edges:
+ * the first and last day of each period, Sunday as well as Saturday, the last trip before the
+ * limit, pricing a single route, and a second period that falls on a weekend.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
                              new() { Id = 2, IdPlec = 30, IdSos = 40, Pret = 3m } },
     };
 
+    static Abonament IanuarieDoarTraseul2() => new()
+    {
+        DeLa = new(2025, 1, 1), PanaLa = new(2025, 1, 31), NrCal = -1,
+        TraseeCard = new() { new() { Id = 2, IdPlec = 30, IdSos = 40, Pret = 3m } },
+    };
+
     [Fact]
     public void Validare_RefusesExpiredWeekendOtherRouteAndUsedUpTrips()
     {
@@ -65,15 +73,29 @@
         Assert.Same(ab1, CasaMarcatReguli.AbonamentValabil(ab1, ab2, luni));
         Assert.Same(ab2, CasaMarcatReguli.AbonamentValabil(ab1, ab2, new DateTime(2025, 3, 3)));
         Assert.Null(CasaMarcatReguli.AbonamentValabil(ab1, ab2, new DateTime(2025, 2, 20)));
+        // Both ends of each period count; the day after an end does not.
+        Assert.Same(ab1, CasaMarcatReguli.AbonamentValabil(ab1, ab2, new DateTime(2025, 1, 1)));
+        Assert.Same(ab1, CasaMarcatReguli.AbonamentValabil(ab1, ab2, new DateTime(2025, 1, 31)));
+        Assert.Same(ab2, CasaMarcatReguli.AbonamentValabil(ab1, ab2, new DateTime(2025, 2, 1)));
+        Assert.Same(ab2, CasaMarcatReguli.AbonamentValabil(ab1, ab2, new DateTime(2025, 2, 10)));
+        Assert.Null(CasaMarcatReguli.AbonamentValabil(ab1, ab2, new DateTime(2025, 2, 11)));
+        Assert.Same(ab2, CasaMarcatReguli.AbonamentValabil(ab1, ab2, new DateTime(2025, 3, 1)));
+        Assert.Same(ab2, CasaMarcatReguli.AbonamentValabil(ab1, ab2, new DateTime(2025, 3, 5)));
+        Assert.Null(CasaMarcatReguli.AbonamentValabil(ab1, ab2, new DateTime(2025, 3, 6)));
 
         Assert.Equal("Abonament expirat", CasaMarcatReguli.Validare(null, 1, luni));
         Assert.Null(CasaMarcatReguli.Validare(ab1, 2, luni));
         Assert.Equal("Traseul nu este pe abonament", CasaMarcatReguli.Validare(ab1, 3, luni));
-        // 4 January 2025 is a Saturday, refused until SaDu is set.
+        // 4 and 5 January 2025 are a Saturday and a Sunday, both refused until SaDu is set.
         Assert.Equal("Abonament fara sambata si duminica", CasaMarcatReguli.Validare(ab1, 1, new DateTime(2025, 1, 4)));
+        Assert.Equal("Abonament fara sambata si duminica", CasaMarcatReguli.Validare(ab1, 1, new DateTime(2025, 1, 5)));
         ab1.SaDu = true;
         Assert.Null(CasaMarcatReguli.Validare(ab1, 1, new DateTime(2025, 1, 4)));
+        Assert.Null(CasaMarcatReguli.Validare(ab1, 1, new DateTime(2025, 1, 5)));
         ab1.NrCal = 10;
+        ab1.NrCalEf = 9;
+        // 9 of 10 trips used: the last one is still allowed.
+        Assert.Null(CasaMarcatReguli.Validare(ab1, 1, luni));
         ab1.NrCalEf = 10;
         // All 10 trips have been used.
         Assert.Equal("Calatorii epuizate", CasaMarcatReguli.Validare(ab1, 1, luni));
@@ -98,4 +120,26 @@
         // a day, so 8 × 34.
         Assert.Equal(8m * 34, CasaMarcatReguli.PretAbonament(a, a.TraseeCard));
     }
+
+    [Fact]
+    public void PretAbonament_CountsOnlyTheGivenRoutes()
+    {
+        var doar2 = IanuarieDoarTraseul2();
+        // Route 2 alone: 3 × 23 weekdays in January 2025 × 2 trips a day.
+        Assert.Equal(138m, CasaMarcatReguli.PretAbonament(doar2, doar2.TraseeCard));
+    }
+
+    [Fact]
+    public void PretAbonament_SecondPeriodOnAWeekend_CountsOnlyWithSaDu()
+    {
+        var a = Ianuarie();
+        a.Perioada2 = true;
+        a.DeLa2 = new(2025, 2, 8);
+        a.PanaLa2 = new(2025, 2, 9);
+        // 8 and 9 February 2025 are a Saturday and a Sunday: without SaDu they add no days.
+        Assert.Equal(368m, CasaMarcatReguli.PretAbonament(a, a.TraseeCard));
+        a.SaDu = true;
+        // With SaDu: 31 days in January plus 2 in February, at 2 trips a day.
+        Assert.Equal(8m * 33 * 2, CasaMarcatReguli.PretAbonament(a, a.TraseeCard));
+    }
 }
